Work that is deferred until the view is finished can be dropped without any sign. An action that is registered while the finish actions are already running is not executed by that finish. When one finish action throws, the actions queued behind it are forgotten, and finishing again does not bring them back. The links between controls that these actions set up are then simply missing from the view.

Finishing should execute everything registered, including what is added along the way, in registration order. After a failure the exception still reaches the caller, and finishing again continues with the actions that have not run.

ExecuteOnFinish promises to run an action when the whole view is built, and Finish is where that promise is kept. Today Finish takes the list into a local variable, sets _finishActions to null and goes once through the local list. Whatever is registered during that pass goes through the ??= in ExecuteOnFinish into a brand new list, and nothing in the method looks at that list again. The action is accepted without complaint and then waits for another Finish call that probably never comes.

The case is easy to reach. The resolver uses ExecuteOnFinish for late lookups, such as finding a target control among the registered controls by its root property. A finish action that creates or completes something may itself need such a lookup, and it would naturally call ExecuteOnFinish again. The result is not an exception but a link that stays unset, which is hard to trace back to the builder.

The second loss has the same root. Because the field is cleared before the first action runs, an exception from any action leaves the rest only in a local variable that disappears with the stack frame. If a caller handles the exception and calls Finish again, the field is null and the method returns at once, as if the view were complete.

Take actions A, B and C, where A and B are registered up front and A registers C while it runs. Under the present lines Finish executes A and B and returns with C sitting in the new list. Under the new lines the first round executes A and B, the loop sees that C is pending, and a second round executes it, so the order is A, B, C. Now let A register C and then throw. At present B is gone and a second Finish executes only C. With the new lines the exception still propagates, B and C stay pending in that order, and a second Finish executes both.

The simplest alternative is an index loop over the one list, which would pick up additions as they arrive. I prefer to keep the rounds, because they preserve how a nested Finish behaves. If an action registers something and calls Finish itself, the current code executes just that new work immediately and leaves the outer list alone. Swapping in an empty queue for each round keeps this, whereas one shared queue would let the inner call drain the outer actions too early, before the calling action has finished its own work.

A queue suits the failure case because an action leaves it before it is invoked, so what remains in it is exactly what has not been started. The failing action itself is not kept. It may have done half of its work, and repeating it could apply that half twice. In the finally block the remainder goes first and the actions added meanwhile are appended behind it, so registration order holds. If a nested Finish fails, its own remainder is put back in the same way and then appended by the outer round, so nothing is lost there either.

One consequence needs to be accepted knowingly. An action that always registers itself again is executed once per Finish today, and with the loop it would keep Finish from ever returning. I do not want an arbitrary limit on rounds for this, since such an action contradicts the idea of finishing, but I state in the comment on ExecuteOnFinish that actions added during the finish belong to the same finish. The null check there stays as it is, and Finish without any registered action still does nothing.

Tests should pin down that an action registered by another one runs within the same Finish and after those already waiting, including a chain of several levels. A further case should let the first of several actions throw, check that the exception reaches the caller, and then check that a second Finish executes the remaining ones once and in order without repeating the failed one. A nested Finish that executes only the newly registered work is worth a case too, because that is the behaviour the separate rounds protect.

@@ -17,7 +17,7 @@
     public class UIViewBuilder
     {
         private readonly Dictionary<object, UIViewControl> _controls = new Dictionary<object, UIViewControl>();
-        private List<Action> _finishActions;
+        private Queue<Action> _finishActions = new Queue<Action>();
 
         // Properties
 
@@ -206,24 +206,49 @@
         // Finish
 
         /// <summary>
-        /// Runs the action when the whole view is built (for links between controls).
+        /// Runs the action when the whole view is built (for links between controls). An action added by another
+        /// finish action still belongs to the same finish and runs after those already waiting.
         /// </summary>
         public void ExecuteOnFinish(Action action)
         {
             if (action == null)
                 throw new ArgumentNullException(nameof(action));
 
-            (_finishActions ??= new List<Action>()).Add(action);
-        }
+            _finishActions.Enqueue(action);
+        }
+        /// <summary>
+        /// Runs the finish actions until none is waiting. When an action fails, those not yet started stay waiting
+        /// for the next call.
+        /// </summary>
         public void Finish()
         {
+            while (_finishActions.Count > 0)
+                RunFinishActions();
+        }
+        private void RunFinishActions()
+        {
+            // actions added meanwhile go to the next round
             var actions = _finishActions;
-            _finishActions = null;
-            if (actions == null)
-                return;
-
-            foreach (var action in actions)
-                action();
+            _finishActions = new Queue<Action>();
+
+            try
+            {
+                while (actions.Count > 0)
+                {
+                    var action = actions.Dequeue();
+                    action();
+                }
+            }
+            finally
+            {
+                // something is left only after a failure; it goes before the actions added meanwhile
+                if (actions.Count > 0)
+                {
+                    foreach (var added in _finishActions)
+                        actions.Enqueue(added);
+                    _finishActions = actions;
+                }
+            }
         }
     }
 }
